The piston trap pool's bookkeeping breaks in two situations. If a trap is requested while the pool is still filling over several frames, the filling loop keeps reading its freshly inserted trap back by loop index. Once a trap has been taken from the front, that index no longer points at the new trap. If setup is started a second time, both lists are rebuilt from scratch. The old traps are left orphaned under the pool, and traps already in use can no longer be returned. The pool should be filled exactly once and stay consistent while it fills.

The setup routine builds the free list by calling Insert at position i and then reaching back into templePistonTrapList[i] for every property it sets: player, parent, poolPosition, localPosition and name. That only works while the free list's length equals the loop counter. That assumption holds only if nothing touches the list between frames. The routine yields every instantiationsPerFrame traps, and GetTemplePistonTrap is public and takes from the front of the same list with RemoveAt(0). A trap can therefore leave the list while it is still being filled.

Take the defaults, 260 and 6. After the first frame the free list holds six traps, at indices 0 to 5. Suppose one is handed out before the next frame, so the size drops to 5. On the next step, i is 6. Insert is asked for position 6 in a five-element list, and the code then reads templePistonTrapList[6], a slot past the trap it just created. The new trap ends up with no player, no parent and no pool position, and whatever sits in that slot gets written instead, or the read fails outright. Under the new lines the trap is created into a local, fully configured, and only then appended with Add. It lands at index 5, but it still gets the name suffix _006 and the position staticOffset plus 6 times offsetDistance, because both are derived from i and not from where the trap sits in the list. When the loop ends, free plus in-use traps again total 260, each with its own slot.

I append rather than trying to compute a corrected insertion index. The free list is already treated as a queue: Get takes from the front and Return adds to the end. Appending during setup fits that. The position in the list carries no meaning beyond order of reuse, so nothing is lost by ignoring i there.

The second weakness is that SetupPool can be called again. Today each call runs SetupPoolRoutine from the top, which assigns fresh BetterList instances to both lists. Say 260 traps exist and three are in use. A second call builds 260 more traps. The 257 free traps among the first 260 stay as children of the pool with no list referencing them. Handing back any of the three in-use traps hits the "got temple piston trap not in use!" error, because the new in-use list is empty. Two setup routines running at once would also interleave their appends into the same lists.

The file already has an initialized flag that is set at the end of the routine but never read, so the guard belongs there. Initialized alone does not cover a second call made while the first fill is still running. So I add a settingUp flag that is raised when the fill starts and cleared together with setting initialized. SetupPool only starts the fill when neither flag is set.

What a repeated call returns needs care. The pool manager yields on the returned Coroutine, so the result must stay a Coroutine and should not finish before the pool is ready. One option is to keep the first Coroutine and hand it out again. Unity does not allow two coroutines to wait on the same one, though, so a second waiter would fail. Instead a repeated call starts a small routine that yields a frame at a time until initialized is true. If the pool is already filled, that routine ends at once and the caller continues. If the fill is in progress, the caller resumes only when it is complete. Callers that call SetupPool once, as the pool manager does, see exactly what they see today.

Several things stay as they are. The yield cadence does not change, so the existing comment about yielding 43 times with the defaults still holds. Naming with the three-digit suffix, the pool position formula and the parenting to the pool transform are untouched, as are GetTemplePistonTrap and ReturnTemplePistonTrap. The header comment describes the filling coroutine, so I add a sentence saying the pool is filled only once and later setup calls just wait. I also put a comment in the loop explaining why the trap is held in a local.

Edge cases: with prepopulatedPoolNumber at zero, the loop never runs, the routine sets initialized straight away, and later calls return a waiter that ends immediately. If the pool component is destroyed mid-fill, its coroutines stop with it, so a waiter started on the same object cannot spin forever. A Get before SetupPool has ever run still hits the null list, as it does today. That is outside this fix.

A test should cover a few things. It should start setup, take a trap after the first frame, and check after completion that free and in-use counts sum to prepopulatedPoolNumber. Every trap should have player set and the pool as parent, unless it was handed out, and the pool positions should be distinct. Another check should call SetupPool twice, before and after completion, and confirm that the pool's child count does not grow and that returning a trap taken earlier raises no error.

@@ -2,7 +2,8 @@
  * Pools piston traps. A coroutine fills the pool by instantiating the prefab a set number of
  * times, spread over frames. Traps handed out move from the free list to the in-use list and are
  * parented to the caller. Returned traps go to the end of the free list and back to their fixed
- * pool position. The pool is a singleton reached through instance.
+ * pool position. The pool is a singleton reached through instance. The pool is filled only once;
+ * later setup calls just wait until that fill has finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 	[HideInInspector] public static UNCTemplePistonTrapPool instance;
 
 	bool initialized = false;
+	bool settingUp = false;
 
 	
 
@@ -46,7 +48,23 @@
 
 	public Coroutine SetupPool()
 	{
+		// The pool is filled only once. A repeated call must not rebuild the lists, which would
+		// orphan the traps already made and lose track of the ones in use; it only waits until
+		// the first fill has finished.
+		if(initialized || settingUp)
+		{
+			return StartCoroutine(WaitForSetupRoutine());
+		}
+		settingUp = true;
 		return StartCoroutine(SetupPoolRoutine());
+	}
+
+	IEnumerator WaitForSetupRoutine()
+	{
+		while(!initialized)
+		{
+			yield return null;
+		}
 	}
 
 	IEnumerator SetupPoolRoutine()
@@ -58,15 +76,19 @@
 		// 43 times, the last after 258 traps, and the final 2 need no yield.
 		for(int i=0; i < prepopulatedPoolNumber ; i++)
 		{			
-			templePistonTrapList.Insert(i, Instantiate(templePistonTrapPrefab) as UNCTemplePistonTrap);
-            templePistonTrapList[i].player = player;
-			templePistonTrapList[i].transform.parent = transform;
+			// Traps may already be handed out while the pool is still filling, so the free list
+			// can be shorter than i. The new trap is kept in a local and appended once it is set
+			// up instead of being looked up again by index.
+			UNCTemplePistonTrap templePistonTrap = Instantiate(templePistonTrapPrefab) as UNCTemplePistonTrap;
+            templePistonTrap.player = player;
+			templePistonTrap.transform.parent = transform;
 			// Each trap gets its own slot, staticOffset plus i times offsetDistance, so pooled
 			// traps are laid out in a row rather than stacked.
-			templePistonTrapList[i].poolPosition = staticOffset + offsetDistance * i;
-			templePistonTrapList[i].transform.localPosition = templePistonTrapList[i].poolPosition;
+			templePistonTrap.poolPosition = staticOffset + offsetDistance * i;
+			templePistonTrap.transform.localPosition = templePistonTrap.poolPosition;
 			// The format adds a three-digit suffix, so index 7 becomes _007.
-			templePistonTrapList[i].name = "UNCTemplePistonTrap" + i.ToString("_000");
+			templePistonTrap.name = "UNCTemplePistonTrap" + i.ToString("_000");
+			templePistonTrapList.Add(templePistonTrap);
 			instantiations++;
 
 			if(instantiations >= instantiationsPerFrame)
@@ -75,6 +97,7 @@
 			     yield return null;
 			}
 		}
+		settingUp = false;
 		initialized = true;
 	}
 
